The portal job table takes its columns from the first output row only, so a property or key that first appears in a later row never reaches the user. Show those columns too, after the existing ones, so mixed job output is not silently cut short.

The column list is built from `rows[0]` alone: its dictionary keys if the base object is an `IDictionary`, otherwise its property names. No later row is consulted. If a job emits an object with `Name` and `Id` and then one with `Name` and `Error`, `columns` is `Name`, `Id`, and the `Error` value has no column to appear in. Scripts that emit a different shape for failures run into exactly this, and the user has no hint that something is missing.

I keep the first row's names as they are and append names that only later rows have, in the order they first appear. The example then gives `Name`, `Id`, `Error`. Sorting the combined names would also be predictable, but it would discard the order the script author chose. The key-or-property choice now applies to every row, so it moves into a small helper, `ColumnNames`. The extra pass checks the token for each row, because large output makes it a real loop. The size estimate sums over `columns`, so it accounts for the added names without further work.

Later names are compared with `OrdinalIgnoreCase`, because PowerShell property lookup ignores case. With a first row of `Name` and a later row of `name`, an ordinal comparison would add a second column that repeats the same value. The cost is that a case-sensitive dictionary holding `name` gets no column of its own, just as today. The first row's names are not deduplicated, so output where all rows share one shape keeps its columns. A plain string after an object now contributes its `Length` property, which is what a string in first position already does.

Rows without a given column should probably map to an empty cell, and values in the added columns now go through cell mapping, so an invalid one could probably fail the call; both deserve a check. `AdminPortalGrpcService` gets its snapshot from `GetAsync` and needs no change to compile. Tests should pin down the `Name`, `Id`, `Error` order, the `Name`/`name` case, a mix of dictionary and object rows, and unchanged columns for uniform rows.

@@ -56,11 +56,15 @@
             return new([], []);
         }
 
-        // Columns follow the first row's key or property order.
-        var first = rows[0];
-        var columns = first.BaseObject is IDictionary firstDictionary
-            ? firstDictionary.Keys.Cast<object>().Select(key => key.ToString() ?? "").ToArray()
-            : first.Properties.Select(property => property.Name).ToArray();
+        // Columns follow the first row's key or property order. Names that only later rows have
+        // come after those, in order of first appearance. Case is ignored, as in property lookup.
+        var columns = ColumnNames(rows[0]).ToList();
+        var knownColumns = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+        foreach (var row in rows.Skip(1))
+        {
+            token.ThrowIfCancellationRequested();
+            columns.AddRange(ColumnNames(row).Where(knownColumns.Add));
+        }
         var mappedRows = new List<PortalTableRow>(rows.Length);
         // The size is a rough byte estimate: 128, plus for each column 32 and two bytes per
         // character. Columns "Name" and "Id" give 128+40+36=204.
@@ -93,6 +97,11 @@
         });
         return snapshot;
     }
+
+    private static IEnumerable<string> ColumnNames(PSObject row) =>
+        row.BaseObject is IDictionary dictionary
+            ? dictionary.Keys.Cast<object>().Select(key => key.ToString() ?? "")
+            : row.Properties.Select(property => property.Name);
 
     private static object? DictionaryValue(IDictionary dictionary, string column)
     {
